Phone numbers that carry an extension are not formatted today. A practice or location number stored as "555-123-4567 x89" or "555.123.4567 ext. 89" has more than ten digits once the extension is counted, so it comes back exactly as typed. Printed documents then show a mix of formatted and raw numbers. Such numbers should get the usual "(555) 123-4567" form, followed by the extension as " x89". The extension may be marked with "x", "ext", "ext." or "extension". Numbers that format correctly today must give exactly the same text as before.

ToUSPhoneNumber strips everything but digits from its input and then decides what to do based only on how many digits are left. Eleven digits starting with '1' lose the leading 1. Ten digits become "(555) 123-4567" and seven become "555-1234". Any other count returns the input unchanged, and null becomes empty. That works for plain numbers, but it has no idea that some of the digits might belong to an extension. With "555-123-4567 x89" the digit string is "555123456789", which is twelve long, so none of the branches match and the raw text is returned. An office number with an extension is a normal thing to find in a practice or location record. The note generator sends exactly those phone and fax fields through this method, so some numbers on the printed page come out formatted and others do not.

I want to recognise an extension at the end of the text and take it off before counting the digits. The most natural markers are "x", "ext", "ext." and "extension", matched case-insensitively, optionally with spaces around them, followed by digits and nothing after that except whitespace. A regular expression anchored to the end of the string says this clearly. It captures the part before the marker as "number" and the digits after it as "extension". I will keep it as a static readonly field so it is built once, which also requires importing System.Text.RegularExpressions. The pattern lists "extension" before "ext\.?" so the longer word is tried first. The lazy number group together with the \s* in front of the marker keeps the spaces before the marker out of the number part.

Whether to try the extension split first or last is the important decision. Suppose the split came first. Then an input such as "555123 ext 4567", which today has exactly ten digits and formats as "(555) 123-4567", would become a six-digit number plus an extension. Its output would switch to the raw text, and that is a change nobody asked for. So the extension handling only runs when the whole input does not already format. To support that, I move the current digit-counting logic into a private helper, FormatPhoneDigits, which returns the formatted text or null. ToUSPhoneNumber calls it on the full input first. Only when that gives null does it try the pattern, and then it formats just the number part. Every input that formats today therefore still takes the same path and gets the same text.

I also considered extending the digit-length checks, treating anything longer than ten digits as a number plus an extension. That fails because the digits alone cannot show where the number stops. "15551234567" is a long-distance number, not "555-1234" with extension 567 or anything like that. The explicit marker is the only reliable signal, and the text already holds it.

The output form is fixed: the formatted number, then a space, then "x" and the extension digits. That is short, fits the compact style of the other outputs, and does not depend on which marker was typed. Under the new code, "555-123-4567 x89" gives "(555) 123-4567 x89". "1-555-123-4567 ext. 89" first has its leading 1 removed inside the helper and then gives "(555) 123-4567 x89". A seven-digit local number also works, so "555-1234 Extension 12" gives "555-1234 x12". Under the present lines all three come back exactly as entered.

Several edge cases fall back to the old result. A marker with no digits after it, such as "555-123-4567 x", still has ten digits and is formatted by the helper before the pattern is tried, as it is today. "ext 89" with nothing in front leaves an empty number part, the helper returns null, and the raw text is returned. If there is text after the extension digits, for example "555-123-4567 x89 (front desk)", the end anchor stops the match, so that input also stays as it is today. Null still yields an empty string: the helper treats null as empty, matching against an empty string fails, and the final fallback is still phoneNumber ?? string.Empty. Both char.IsDigit and \d accept the same broad range of digits, so the two halves of the logic agree on what a digit is.

The doc comment currently says other text is returned as given. That is no longer completely accurate, so it has to mention the extension case and the " x" form it produces. The class summary and the method's name and signature stay the same. Every existing call passes a single string and receives a string, so no caller has to change. The only difference a caller will notice is that numbers with a recognisable extension now come back formatted instead of raw.

A test should cover the cases that now change: ten-, eleven- and seven-digit numbers followed by each of "x", "ext", "ext." and "extension" in different letter cases, with and without spaces. It should also lock in the cases that must not change: plain ten- and seven-digit numbers, "555123 ext 4567" still giving "(555) 123-4567", null giving an empty string, arbitrary text returned unchanged, a bare marker with no digits, and trailing text after the extension.

The remaining parts of the class, name joining, zip codes and the cache lookups, have nothing to do with this and stay as they are. The regex field, the reworked public method, the new helper and the import are the only pieces involved.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalraNo.iFX.Cache;
 
 namespace GalraNo.iFX.Formatter
@@ -9,6 +10,8 @@
     /// </summary>
     public static class Formatter
     {
+        private static readonly Regex PhoneExtension = new Regex(@"^(?<number>.*?)\s*(?:x|extension|ext\.?)\s*(?<extension>\d+)\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>"Last, First Middle", leaving out empty parts ("Last" alone, "First Middle" without a last name).</summary>
         public static string ToFullName(string lastName, string firstName, string middleName)
         {
@@ -48,9 +51,29 @@
         }
 
         /// <summary>
-        /// "(555) 123-4567" for ten digits ("555-1234" for seven); other text is returned as given, null as empty.
+        /// "(555) 123-4567" for ten digits ("555-1234" for seven); a trailing extension marked "x", "ext", "ext." or
+        /// "extension" is kept as "(555) 123-4567 x89". Other text is returned as given, null as empty.
         /// </summary>
         public static string ToUSPhoneNumber(string phoneNumber)
+        {
+            var formatted = FormatPhoneDigits(phoneNumber);
+            if (formatted != null)
+            {
+                return formatted;
+            }
+            var match = PhoneExtension.Match(phoneNumber ?? string.Empty);
+            if (match.Success)
+            {
+                var number = FormatPhoneDigits(match.Groups["number"].Value);
+                if (number != null)
+                {
+                    return number + " x" + match.Groups["extension"].Value;
+                }
+            }
+            return phoneNumber ?? string.Empty;
+        }
+
+        private static string FormatPhoneDigits(string phoneNumber)
         {
             var digits = new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
             if (digits.Length == 11 && digits[0] == '1')
@@ -65,7 +88,7 @@
             {
                 return digits.Substring(0, 3) + "-" + digits.Substring(3);
             }
-            return phoneNumber ?? string.Empty;
+            return null;
         }
 
         private static string ToZipCode(string zipCode)
